In the connection and document exception enums and in both exception parameter enums, the old names that callers still use sit in a separate block at the bottom. They are cut off from the member they stand for. To see every name for one error or parameter, you have to scan two places, and a new alias is easy to add to the wrong block or forget. Each alias should sit directly under the member it mirrors, so every code's names read together. Every name must keep its current numeric value, and callers must compile unchanged. The larger batch error enum is out of scope for now.

Four of the enums in this file share a layout. First come the real members, each with its summary. Then comes a comment, "Names the callers use for the errors above" or "...for the parameters above", followed by a run of aliases such as `Document_Number = DocumentNumber` or `SERVICE_NOT_AVAILABLE = ConnectionLost`. The aliases carry no documentation of their own, so their meaning depends entirely on the member they point at. That member sits several lines away, in some cases more than forty.

This layout makes the same information live in two places. The list of members is written once as declarations and then again, partly, as the right-hand sides of the alias block. The alias block also doesn't follow member order in any enforced way. Anyone adding a new error has to remember that a second block exists further down. Anyone reading an alias used in calling code, such as `DocumentExceptionParamEnum.Document_Number`, has to jump back up to learn what it is. In `BatchExceptionParamEnum` the alias block holds fifteen lines mapping to eleven different members, which makes it the hardest to read.

The simplest fix the code itself suggests is to put each alias directly under its canonical member. The member's summary then covers every name that follows it, and the four separate "Names the callers use..." comments become unnecessary. I considered keeping the blocks and sorting them to match member order. That still leaves two places to keep in step and saves nothing. Marking the aliases obsolete would push callers toward the canonical names, but it changes what callers see at compile time, and that is not what this is about.

The delicate part is the numeric values. `ConnectionExceptionEnum`, `DocumentExceptionEnum` and both parameter enums rely on implicit numbering after the first member. In C#, an implicit member takes the value of the member declared just before it, plus one. That holds even when the member before it is an alias. So placing `Name = BatchName` and `NAME = BatchName` between `BatchName` and `JobName` is safe: both aliases equal 0, and `JobName` becomes 0 + 1 = 1, exactly as today. The same reasoning covers each alias I move. Every alias equals the member immediately above it, so the next implicit member still gets that member's value plus one.

Here are two concrete values. Today `DocumentExistsException` is 306, because it follows `NoCurrentDocumentException` at 305, which follows `DocumentNumberEmptyException = 304`. After the change, the line before `DocumentExistsException` is `eDocumentOperation = NoCurrentDocumentException`, which is 305, so it is still 306. In the other parameter enum, `DocumentExceptionParamEnum.Document_Number` is 0 today and stays 0, because it equals `DocumentNumber`, the first member with an implicit 0. `InvalidChar` follows `DOCUMENT_NUMBER` (0) and stays 1, and `InnerException` stays 2.

Walking the whole of `BatchExceptionParamEnum` the same way gives the same values as today. `BatchName` is 0, `JobName` 1, `InvalidChar` 2, `UserName` 3, `StationName` 4, `MetaDataFileName` 5, `BackupDate` 6, `BackupAvailable` 7, `BatchSizeWarningLevel` 8, `BatchSizeStopLevel` 9, `InnerException` 10, `MaximumDemoDocuments` 11, `MaximumDemoPages` 12 and `Batch_DeserializationVersionMismatch_ClassName` 13. `InnerException`, `InvalidChar` and that last member have no aliases, so nothing is inserted near them. In `ConnectionExceptionEnum`, `InvalidConnectionID` stays 289, `ConnectionLost` 290 and `ConnectionTimeOut` 291. `EXPRESSSERVER_NOT_COMPATIBLE` is not an alias of anything in this enum. It points at `GeneralExceptionEnum.IncompatibleVersion` with an explicit cast, so its position doesn't affect any other value. I keep it last, with its own summary, right after `ConnectionTimeOut`.

One edge case needs checking rather than assuming. When several names share a value, `Enum.ToString` and `Enum.GetName` return one of them, and .NET does not specify which. Reordering declarations could in principle change which name comes back. Code that builds message keys from the enum's name would already be fragile today. The factory and its message map probably key on the enum value, as the comments on `BatchIndexConsistencyLostException` about its "map entry" suggest, but I still need to confirm that nothing turns these four enums into strings. The callers I know of pass enum values. For example, `DiskBatch` builds a dictionary keyed by `DocumentExceptionParamEnum.Document_Number`, and that keeps working because the value is unchanged.

I leave `BatchExceptionEnum` alone here. Its members carry explicit values, so moving aliases there would be safe for the numbers. But it has twenty-six aliases spread over eighteen members, which is enough for its own pass, and mixing it in would bury the smaller enums. `DiskJob`'s use of `BatchExceptionEnum.Bacth_DoesNotExist` is therefore unaffected. I also leave the existing summary texts and the two `// <summary>` lines on `UserName` and `StationName` as they are. Changing them is a separate concern, and each alias simply lands after the member line beneath those comments.

Nothing else has to change. The aliases keep their exact spelling, so every caller compiles as before. The only comments that disappear are the four headings that described the now-dissolved blocks. The one heading in `BatchExceptionEnum` stays, because its block stays.

A test should pin the numeric value of every alias and every canonical member in the four enums against the literal values listed above. It should assert, for example, that `(int)DocumentExceptionEnum.E_COULD_NOT_SAVE_DOCUMENT` is 310, that `(int)BatchExceptionParamEnum.BatchLimitPage` is 12, and that `(int)ConnectionExceptionEnum.SERVICE_NOT_AVAILABLE` is 290. That catches the one real risk, which is a future insertion that shifts implicit numbering.

@@ -109,33 +109,46 @@
     {
         /// <summary> The name of batch </summary>
         BatchName,
+        Name = BatchName,
+        NAME = BatchName,
         
         /// <summary> The name of job </summary>
         JobName,
+        Job = JobName,
+        JOB_NAME = JobName,
         
         /// <summary> The invalid character </summary>
         InvalidChar,
 
         // <summary> The user name </summary>
         UserName,
+        User = UserName,
+        BatchOwner = UserName,
 
         // <summary> The station name </summary>
         StationName,
+        Workstation = StationName,
+        WorkstationName = StationName,
 
         /// <summary> The file name of meta data </summary>
         MetaDataFileName,
+        File = MetaDataFileName,
 
         /// <summary> The backup date </summary>
         BackupDate,
+        OpenSinceDateTime = BackupDate,
 
         /// <summary> Indicates if the batch works with index databases and supports a backup </summary>
         BackupAvailable,
+        IsBackupValid = BackupAvailable,
 
         /// <summary> Indicates the amount of batches where a warning is shown</summary>
         BatchSizeWarningLevel,
+        FileDocumentMaximumWarning = BatchSizeWarningLevel,
 
         /// <summary> Indicates the amount of batches where scanning not will be possible</summary>
         BatchSizeStopLevel,
+        FileDocumentMaximumSizeToConfirm = BatchSizeStopLevel,
 
         /// <summary> Indicates an internal exception</summary>
         /// <remarks>
@@ -145,28 +158,13 @@
 
         /// <summary> The maximum number of documents when the demo version limits were exceeded. </summary>
         MaximumDemoDocuments,
+        BatchLimitDocument = MaximumDemoDocuments,
 
         /// <summary> The maximum number of pages when the demo version limits were exceeded. </summary>
         MaximumDemoPages,
+        BatchLimitPage = MaximumDemoPages,
 
         Batch_DeserializationVersionMismatch_ClassName,
-
-        // Names the callers use for the parameters above.
-        Name = BatchName,
-        NAME = BatchName,
-        Job = JobName,
-        JOB_NAME = JobName,
-        User = UserName,
-        BatchOwner = UserName,
-        Workstation = StationName,
-        WorkstationName = StationName,
-        File = MetaDataFileName,
-        OpenSinceDateTime = BackupDate,
-        IsBackupValid = BackupAvailable,
-        FileDocumentMaximumWarning = BatchSizeWarningLevel,
-        FileDocumentMaximumSizeToConfirm = BatchSizeStopLevel,
-        BatchLimitDocument = MaximumDemoDocuments,
-        BatchLimitPage = MaximumDemoPages,
     }
 
 
@@ -178,16 +176,15 @@
     {
         /// <summary> Invalid Connection id </summary>  
         InvalidConnectionID = 289,
+        ConnectionDataMissingConnection = InvalidConnectionID,
 
         /// <summary>   Connection Lost.   </summary>   
         ConnectionLost,
+        SERVICE_NOT_AVAILABLE = ConnectionLost,
 
         /// <summary>   Connection TimeOut.  </summary>    
         ConnectionTimeOut,
 
-        // Names the callers use for the errors above.
-        ConnectionDataMissingConnection = InvalidConnectionID,
-        SERVICE_NOT_AVAILABLE = ConnectionLost,
         /// <summary> The server refused the client's version; the server reports it as GeneralExceptionEnum.IncompatibleVersion. </summary>
         EXPRESSSERVER_NOT_COMPATIBLE = (int)GeneralExceptionEnum.IncompatibleVersion,
     }
@@ -201,28 +198,26 @@
     {
         /// <summary> Document number is empty. </summary>  
         DocumentNumberEmptyException = 304,
+        Document_NumberIsAbsent = DocumentNumberEmptyException,
         /// <summary>  There is no current document. </summary>  
         NoCurrentDocumentException,
+        CanNotInsertNullDocument = NoCurrentDocumentException,
+        eDocumentOperation = NoCurrentDocumentException,
         /// <summary>  Document is already exist. </summary>  
         DocumentExistsException,
+        Document_NumberAlreadyExists = DocumentExistsException,
         /// <summary>  Document number invalid . </summary>  
         DocumentNumberInvalidException,
+        Document_InvalidNumber = DocumentNumberInvalidException,
+        Document_NumberIsNotANumber = DocumentNumberInvalidException,
         /// <summary>  Document is not found. </summary>  
         DocumentNotFoundException,
+        Document_InvalidNumber_NotFound = DocumentNotFoundException,
+        DISK_COULD_NOT_FIND_DOCUMENT_IN_BATCH_EXCP = DocumentNotFoundException,
         /// <summary>  The document number is too large. </summary>  
         DocumentNumberOverflowException,
         /// <summary>  Document is save failed </summary>    
         DocumentSaveException,
-
-        // Names the callers use for the errors above.
-        Document_NumberIsAbsent = DocumentNumberEmptyException,
-        CanNotInsertNullDocument = NoCurrentDocumentException,
-        eDocumentOperation = NoCurrentDocumentException,
-        Document_NumberAlreadyExists = DocumentExistsException,
-        Document_InvalidNumber = DocumentNumberInvalidException,
-        Document_NumberIsNotANumber = DocumentNumberInvalidException,
-        Document_InvalidNumber_NotFound = DocumentNotFoundException,
-        DISK_COULD_NOT_FIND_DOCUMENT_IN_BATCH_EXCP = DocumentNotFoundException,
         E_COULD_NOT_SAVE_DOCUMENT = DocumentSaveException,
     }
 
@@ -234,14 +229,12 @@
     { 
         /// <summary> The name of document </summary>
         DocumentNumber ,
+        Document_Number = DocumentNumber,
+        DOCUMENT_NUMBER = DocumentNumber,
         /// <summary> The invalid character </summary>
         InvalidChar ,
         /// <summary> The exception object of inner </summary>
         InnerException,
-
-        // Names the callers use for the parameters above.
-        Document_Number = DocumentNumber,
-        DOCUMENT_NUMBER = DocumentNumber,
         ERROR_MESSAGE = InnerException,
     }
 }
